The rule for which project location a dashboard can use is written out three times: in both dashboard availability checks and again in the launch itself. The checks ask whether folder, key and .aprx path are all blank, while the launch picks the first one that is not, and only a comment ties the two together. A later change to one could leave a dashboard offered that then refuses to open. We want that rule to live in a single place, with the same answers, messages, location precedence and displayed project name as today.

The two availability methods and LaunchDashboard all begin their location work with the same three reads: the project folder, the project key, and the .aprx path from ResolveCurrentProjectAprxPath. After that they part ways in form. The availability methods test that all three are blank in one long condition. LaunchDashboard walks a nested conditional that prefers the .aprx path, then the folder, then the key, and afterwards checks whether the chosen value is blank.

Logically the two forms agree. The first non-blank of three values is blank exactly when all three are blank, so a project reported as available always gives the launch something to open, provided nothing changes in between. The trouble is that this agreement is held up only by a comment in GetDashboardAvailability, which says that one non-blank location is enough because LaunchDashboard can fall back through them. If someone adds a fourth location to the launch, or stops accepting the key there, nothing makes the checks follow.

The cost of such drift lands on callers. GetGenericDashboardAvailability is handed to two capability providers, while other code calls LaunchDashboard directly and uses its Opened flag and message. A mismatch would advertise a dashboard that then refuses to open, or hide one that would have worked. Neither happens today; this is about removing the way it could happen.

I therefore want one small private type that holds the three locations and answers the questions asked of them. DashboardProjectLocation is a sealed record with AprxPath, ProjectFolder and ProjectKey. Its ReadCurrent does the three reads in the present order, folder, key, then .aprx path. Its ProjectPath carries the precedence unchanged. A blank ProjectPath then becomes the only definition of having no usable location, for the check and for the launch alike.

A lighter option would be a helper that returns only the chosen path. That is enough for availability, but LaunchDashboard also puts the individual aprxPath, projectFolder and projectKey values into its not-ready diagnostic entry, and the display name prefers the key over the chosen path. With a path-only helper the launch would have to read everything a second time, which brings back part of the duplication and allows two readings to differ. Keeping the three values together avoids that.

Between the two availability methods there is a second overlap. The only difference is that GetDashboardAvailability also demands a water project. It can keep its own null check and water check and then return GetGenericDashboardAvailability(). The order of reasons is preserved: a sewer project with no location at all still hears about the water requirement first, because that test comes before the shared part. The registration is looked up once more along that route, which is a cheap repeat, and if it vanished in between, the shared method reports that no project is loaded.

The display name belongs with the locations too, since it is another choice among the same values: the key when set, otherwise the path, with trailing separators trimmed and the extension dropped. I move that derivation to DisplayName and leave the generic fallback for a blank name where it is, in LaunchDashboard. The fallback is a matter of what the launch reports, not of where the project lives, so DisplayName is allowed to be blank and its comment says so.

Take a folder of "D:\Proj\" with a blank key and no .aprx file. At present the three-way blank test is false, so the check answers available; the launch picks "D:\Proj\" as projectPath, and the name becomes "Proj" once the slash is trimmed. With the record, ProjectPath is "D:\Proj\", which is not blank, so the check is again available, the launch uses that same string, and DisplayName is "Proj".

The awkward input is a key of two spaces with everything else empty. Today the check says no project folder is available, and the launch ends up with projectPath equal to the two spaces, finds it blank and takes the not-ready branch, logging the key as it was read. I keep ProjectPath falling through to the raw ProjectKey instead of normalising it to an empty string, and both consumers test it with IsNullOrWhiteSpace. The outcome and the logged values are the same.

In LaunchDashboard I deconstruct the record into locals called aprxPath, projectFolder and projectKey. That matters because the anonymous object passed to LogDashboardLaunch takes its property names from those variables, so the not-ready entry keeps its present keys. Passing the record's own properties directly would have produced capitalised names in the log. Deconstruction by position follows the declared order, .aprx path first, and all three are strings, so a swapped order would compile silently; that line deserves a careful look in review.

Some comments have to move with the code. The note about any single location being enough now sits beside the shared check and explains what a blank path means. The summary of GetGenericDashboardAvailability currently defines itself by reference to GetDashboardAvailability, which reads backwards once the dependency runs the other way, so it states the shared rules outright. The signatures of all three methods stay as they are, so callers that pass the checks as delegates or call LaunchDashboard with or without arguments need no change.

A test should pin the precedence and the blank case on the record's values: all three set gives the .aprx path, folder and key give the folder, a lone key gives the key, and three blanks give a blank path. For names, a key should win over a path, "D:\Work\Site.aprx" should give "Site", and a trailing slash should not empty the result. The record is private and ReadCurrent depends on singletons, so such tests probably have to go through the public methods with the services prepared; whether the project has a harness for that still has to be checked.

@@ -51,28 +51,22 @@
             if (!assetRegInfo.IsWater())
                 return CapabilityAvailability.Unavailable("The live UDF Dashboard requires a water project.");
 
-            string projectFolder = ProjectService.GetInstance()?.GetProjectFolder() ?? string.Empty;
-            string projectKey = ProjectService.GetInstance()?.GetProjectKey() ?? string.Empty;
-            string aprxPath = ResolveCurrentProjectAprxPath();
-            // Unavailable only when all three locations are blank; any single non-blank one is
-            // enough, because LaunchDashboard can fall back through them in turn.
-            return string.IsNullOrWhiteSpace(projectFolder) && string.IsNullOrWhiteSpace(projectKey) && string.IsNullOrWhiteSpace(aprxPath)
-                ? CapabilityAvailability.Unavailable("No AquaTwin project folder is available.")
-                : CapabilityAvailability.Available();
-        }
-
-        /// <summary>
-        /// Same rules as GetDashboardAvailability, except that sewer projects are also accepted.
+            // Beyond the water requirement, the rules are the ones that every dashboard shares.
+            return GetGenericDashboardAvailability();
+        }
+
+        /// <summary>
+        /// The rules that every dashboard shares: a loaded registration, water or sewer, and at
+        /// least one usable project location, which is the folder, the key or the .aprx path.
         /// </summary>
         public static CapabilityAvailability GetGenericDashboardAvailability()
         {
             if (AssetService.GetInstance()?.AssetRegInfo == null)
                 return CapabilityAvailability.Unavailable("No AquaTwin project is loaded.");
 
-            string projectFolder = ProjectService.GetInstance()?.GetProjectFolder() ?? string.Empty;
-            string projectKey = ProjectService.GetInstance()?.GetProjectKey() ?? string.Empty;
-            string aprxPath = ResolveCurrentProjectAprxPath();
-            return string.IsNullOrWhiteSpace(projectFolder) && string.IsNullOrWhiteSpace(projectKey) && string.IsNullOrWhiteSpace(aprxPath)
+            // The path is blank only when all three locations are blank; any single non-blank one
+            // is enough, because LaunchDashboard opens this same path.
+            return string.IsNullOrWhiteSpace(DashboardProjectLocation.ReadCurrent().ProjectPath)
                 ? CapabilityAvailability.Unavailable("No AquaTwin project folder is available.")
                 : CapabilityAvailability.Available();
         }
@@ -238,17 +232,9 @@
             if (assetRegInfo == null)
                 return DashboardNotReady("No AquaTwin project is loaded.");
 
-            string projectFolder = ProjectService.GetInstance()?.GetProjectFolder() ?? string.Empty;
-            string projectKey = ProjectService.GetInstance()?.GetProjectKey() ?? string.Empty;
-            string aprxPath = ResolveCurrentProjectAprxPath();
-            // Picks the first non-blank location in this precedence: the .aprx path, then the
-            // project folder, then the project key. With a folder of "D:\Proj" and no .aprx,
-            // projectPath is "D:\Proj".
-            string projectPath = !string.IsNullOrWhiteSpace(aprxPath)
-                ? aprxPath
-                : !string.IsNullOrWhiteSpace(projectFolder)
-                    ? projectFolder
-                    : projectKey;
+            DashboardProjectLocation location = DashboardProjectLocation.ReadCurrent();
+            (string aprxPath, string projectFolder, string projectKey) = location;
+            string projectPath = location.ProjectPath;
             if (string.IsNullOrWhiteSpace(projectPath))
             {
                 LogDashboardLaunch("not-ready", new { reason = "No AquaTwin project folder is available.", aprxPath, projectFolder, projectKey });
@@ -275,14 +261,49 @@
                 return DashboardNotReady("AquaView dashboard could not be opened: " + ex.Message);
             }
 
-            // The display name comes from the key when it is set, otherwise from projectPath.
-            // Trailing slashes are trimmed so that a folder path yields its last segment. For
-            // example, "D:\Proj\" gives "Proj" and "D:\Work\Site.aprx" gives "Site".
-            string projectName = Path.GetFileNameWithoutExtension((!string.IsNullOrWhiteSpace(projectKey) ? projectKey : projectPath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+            string projectName = location.DisplayName;
             if (string.IsNullOrWhiteSpace(projectName))
                 projectName = "AquaTwin Project";
 
             return ArcGisAquaViewLaunchResult.Success("Dashboard was opened.", projectName, projectPath, viewer);
+        }
+
+        /// <summary>
+        /// The locations that can lead a dashboard to the current project, any of which can be
+        /// blank. The availability checks and LaunchDashboard both judge them through ProjectPath,
+        /// so they share one rule for what is usable.
+        /// </summary>
+        private sealed record DashboardProjectLocation(string AprxPath, string ProjectFolder, string ProjectKey)
+        {
+            /// <summary>
+            /// The first non-blank location in this precedence: the .aprx path, then the project
+            /// folder, then the project key. With a folder of "D:\Proj" and no .aprx, it is
+            /// "D:\Proj". It is blank only when all three are blank.
+            /// </summary>
+            public string ProjectPath => !string.IsNullOrWhiteSpace(AprxPath)
+                ? AprxPath
+                : !string.IsNullOrWhiteSpace(ProjectFolder)
+                    ? ProjectFolder
+                    : ProjectKey;
+
+            /// <summary>
+            /// Comes from the key when it is set, otherwise from ProjectPath, and can be blank.
+            /// Trailing slashes are trimmed so that a folder path yields its last segment. For
+            /// example, "D:\Proj\" gives "Proj" and "D:\Work\Site.aprx" gives "Site".
+            /// </summary>
+            public string DisplayName => Path.GetFileNameWithoutExtension(
+                (!string.IsNullOrWhiteSpace(ProjectKey) ? ProjectKey : ProjectPath)
+                    .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+
+            /// <summary>
+            /// Reads the project service and the open ArcGIS Pro project afresh on every call.
+            /// </summary>
+            public static DashboardProjectLocation ReadCurrent()
+            {
+                string projectFolder = ProjectService.GetInstance()?.GetProjectFolder() ?? string.Empty;
+                string projectKey = ProjectService.GetInstance()?.GetProjectKey() ?? string.Empty;
+                return new DashboardProjectLocation(ResolveCurrentProjectAprxPath(), projectFolder, projectKey);
+            }
         }
 
         /// <summary>
